When several listeners fail during one raise, the dispatcher keeps only the most recent exception. A caller checking health afterwards cannot tell one failure from many, nor whether a failure happened at all if the same exception object is thrown repeatedly. Please expose how many listener failures occurred since the last clear, reset together with the stored last error.

Every exception a data, opened, closed or error listener throws goes through SetLastException, which overwrites lastException under the lock. LastError reads that one field back, and ClearLastError sets it to null. So the only record of listener trouble is the last exception written. Exceptions passed into RaiseError are not stored, and its comment says so.

That hides how much went wrong. Take two data listeners that throw A and then B, plus one error listener that throws C each time it is called. One RaiseDataReceived stores A, then the first error dispatch stores C, then B, then the second dispatch stores another C. Today LastError is just the second C, with nothing showing that four listener calls failed. A steady stream of failures looks the same as a single one. And if a listener throws the same cached exception object each time, a caller comparing LastError before and after a raise sees no change at all.

I want a running count next to lastException, kept in the same lock and raised on every store. For the example above the count becomes 4, while LastError is the second C as before. ClearLastError resets both, so "clear, raise, read" gives a clean measure of one window. I thought about keeping a list of all exceptions instead. But a listener failing on every data frame would grow it without limit, and callers mostly want to know whether and how often, not every instance. A count stays small and still fits under the one gate.

The increment goes inside SetLastException rather than in each catch block. All three catch paths already call it, including the error-listener path in DispatchError. That way no path can be missed, and the count matches exactly what LastError could have shown. Exceptions handed to RaiseError are not counted, for the same reason they are not stored: they come from the transport, not from listeners. The property says this in its doc comment. The reader takes the lock like LastError does, so a value read after a raise returns is current. ClearHandlers leaves the count alone, just as it leaves lastException alone; the two are cleared together and only by ClearLastError. The field is an int. Wrapping past int.MaxValue is not a practical concern for a per-window counter.

Nothing existing changes. The event accessors, Raise methods and ClearHandlers used by the transport keep their signatures and behaviour, and LastError returns what it returns today. A test should pin down four things. With no listeners, or only succeeding ones, the count stays 0. In the two-throwing-listeners case above, the count is 4 and LastError is the error listener's exception. RaiseError with a non-null exception and no failing error listener leaves the count at 0. After ClearLastError, both the count and LastError are back to 0 and null.

@@ -20,10 +20,30 @@
     /// Holds exceptions thrown by listeners; exceptions passed to RaiseError are not stored here.
     /// </summary>
     private Exception lastException;
+    /// <summary>
+    /// Counts listener exceptions since the last ClearLastError, including those that a later one
+    /// replaced in lastException.
+    /// </summary>
+    private int listenerFailureCount;
 
     #endregion
 
     #region 公开属性
+
+    /// <summary>
+    /// Number of exceptions thrown by listeners since the last ClearLastError. Exceptions passed to
+    /// RaiseError are not counted, just as they are not stored in LastError.
+    /// </summary>
+    internal int ListenerFailureCount
+    {
+        get
+        {
+            lock (gate)
+            {
+                return listenerFailureCount;
+            }
+        }
+    }
 
     internal Exception LastError
     {
@@ -134,6 +154,7 @@
         lock (gate)
         {
             lastException = null;
+            listenerFailureCount = 0;
         }
     }
 
@@ -190,6 +211,7 @@
         lock (gate)
         {
             lastException = exception;
+            listenerFailureCount++;
         }
     }
 
